The group filters in the generated SELECT text use `like` against the raw column. The listing query, however, returns each value as a 50-character nvarchar cast. A listed value containing `%`, `_` or `[` is therefore treated as a pattern and can pull in rows from sibling groups. A value cut off at 50 characters no longer matches the rows it came from. Rows whose group column is NULL never appear under any node. Each listed group value should select exactly the rows it was read from, at every level of the tree.

Both query builders that filter on groups produce `column like 'value'`. The listing query, getQueryListNames, selects `CAST(table.column AS nvarchar(50))` and groups by that expression. The viewer takes each listed value, stores it with changeVal, and calls the same builders again for the next level. So every filter value was produced by the cast expression, but it is then matched against the uncast column using LIKE pattern rules. The two sides read the same column differently, and that is the root of the problem.

Three things break because of this. LIKE treats `%` and `_` as wildcards, and on the nvarchar/SQL Server dialect implied by the cast it also treats `[...]` as a character class. A group value such as `A_1` also matches `AB1`, and a value like `[x]` matches only `x`. A column longer than 50 characters is listed truncated, and `column like 'first fifty chars'` then matches nothing, so the child node comes up empty. A NULL cell forms its own group in the GROUP BY and is probably handed back as an empty name. A filter of `like ''` never matches NULL, so those rows can never be reached.

Escaping wildcards and adding an ESCAPE clause is the obvious alternative. It would fix the first issue but not the truncation, and it piles more dialect-specific text onto the literal. A better fix is to compare the filter against the very expression that produced the value, `CAST(table.column AS nvarchar(50)) = N'value'`. Equality has no metacharacters. It sees the same truncated text the listing saw. The `N` prefix keeps non-ASCII names intact in the nvarchar comparison. SQL Server's `=` also ignores trailing spaces, just as GROUP BY does, so values that the listing merged stay merged when filtered.

For NULL, an empty or null filter value becomes `(expr = N'' OR table.column IS NULL)`. That way the empty name under which a NULL group is probably listed selects those rows again. This is a deliberate change in what callers get. A node with an empty value now also shows rows whose column is NULL, not only rows holding an empty string. No call path puts a null into groupsVal today, since the value comes from dictionary keys or the empty placeholder. The `?? ""` guard stays anyway, and null keeps meaning the same as empty.

The WHERE construction appears twice, nearly verbatim. The only difference is whether the last group is included. I want one place that decides how a single group becomes a condition and one place that joins the first N conditions. So I introduce a private expression helper, a condition helper, and a clause helper taking a count. getQueryListNames asks for `groups.Count - 1` conditions and getQueryListNamesElems asks for all of them. The clause helper returns an empty string for a count of zero. That reproduces today's behaviour of emitting no WHERE when only one group exists.

The cast text also appears twice in getQueryListNames, in SELECT and GROUP BY. Routing both through the same helper guarantees the filter, the list and the grouping can never drift apart again. The helpers are private, so addGroup, changeVal, Clone and the four public query methods keep their signatures. The constructor-free object set up by the viewer keeps working unchanged.

Take groups [Region, City] with values [North, ""] on table T. getQueryListNames currently gives "SELECT CAST(T.City AS nvarchar(50)),'' FROM T WHERE Region like 'North' GROUP BY CAST(T.City AS nvarchar(50))". Under the new lines it gives "SELECT CAST(T.City AS nvarchar(50)),'' FROM T WHERE CAST(T.Region AS nvarchar(50)) = N'North' GROUP BY CAST(T.City AS nvarchar(50))". The last group's empty value is not used there, exactly as before.

With groups [Region, City] and values [North, O'Hara_2], getQueryListNamesElems currently gives "SELECT Name, Id FROM T WHERE Region like 'North' AND City like 'O''Hara_2'". That also matches a city called O'HaraX2. The new text is "SELECT Name, Id FROM T WHERE CAST(T.Region AS nvarchar(50)) = N'North' AND CAST(T.City AS nvarchar(50)) = N'O''Hara_2'", which matches only that city. With City set to "", the second condition becomes "(CAST(T.City AS nvarchar(50)) = N'' OR T.City IS NULL)".

Some details stay as they are. For a single group, getQueryListNames still yields "FROM T " followed directly by " GROUP BY", the same double-space text as today. The zero-group early returns in both methods are untouched. Quote doubling moves into the condition helper unchanged. getQueryListNamesElems also drops its unused second format argument and the `if (groups.Count > 0)` check, which was always true after the early return.

Filters are now table-qualified (`T.Region` instead of `Region`). The listing already qualifies its column that way, and the FROM clause names only one table, so this resolves identically. Casting the filter column does make the predicate non-sargable, so an index on a group column may no longer be used. These are browsing queries over one table, and correctness of the tree matters more here. Making the filter match the listing exactly is the whole point.

Comments have to follow the code. The file header says the methods "filter on those groups". It should say that filters compare the same cast text that is listed. The example in getQueryListNames says "where Region like 'North'" and becomes "where Region is exactly 'North'". The comment about doubling quotes and the null-as-empty-pattern rule moves onto the condition helper, reworded for equality and the NULL case.

A test should pin several cases. It should check the exact text for one group, two groups and three groups in both methods. A value containing `%`, `_`, `[` and an apostrophe should come out as a quoted, doubled, unescaped literal. An empty value should produce the parenthesised IS NULL alternative, and a null in groupsVal, set through changeVal, should behave the same. For zero groups, the results should remain "SELECT Name,'' FROM T " and "".

@@ -1,6 +1,8 @@
 /*
  * Builds SQL SELECT text for one table from two index-aligned lists of group column names and
  * filter values. The query methods filter on those groups and read names from the table.
+ * A group is listed as its column cast to nvarchar(50), and filters compare that same cast text
+ * for equality, so a listed value selects exactly the rows it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,43 @@
 			groupsVal[ind] = val;
 		}
 
+		/// <summary>
+		/// Text the group column at index ind is listed as. Filters compare the same text, so a
+		/// listed value, even one cut to 50 characters, matches the rows it came from.
+		/// </summary>
+		string groupExpr(int ind)
+		{
+			return string.Format("CAST({0}.{1} AS nvarchar(50))", tableName, groups[ind]);
+		}
+
+		/// <summary>
+		/// Condition for the group at index ind. The value is compared as a whole, so %, _ and [
+		/// in it are plain characters. Quotes are doubled to fit the SQL literal, and a null value
+		/// counts as empty. An empty value also matches rows where the column is NULL, since a
+		/// NULL group is listed under an empty name.
+		/// </summary>
+		string groupCondition(int ind)
+		{
+			string val = groupsVal[ind] ?? "";
+			string res = groupExpr(ind) + " = N'" + val.Replace("'", "''") + "'";
+			if (val.Length == 0)
+				res = "(" + res + " OR " + tableName + "." + groups[ind] + " IS NULL)";
+			return res;
+		}
+
+		/// <summary>
+		/// WHERE clause over the first count groups, or an empty string when count is 0.
+		/// </summary>
+		string whereClause(int count)
+		{
+			if (count <= 0)
+				return "";
+			List<string> conds = new List<string>();
+			for (int i = 0; i < count; i++)
+				conds.Add(groupCondition(i));
+			return "WHERE " + string.Join(" AND ", conds);
+		}
+
 		public DBObject Clone()
 		{
 			DBObject res = new DBObject();
@@ -64,19 +103,12 @@
 			if (groups.Count == 0)
 				return string.Format("SELECT Name,'' FROM {0} ", tableName);
 			// The last group is listed, and earlier groups filter. For example, groups [Region,
-			// City] with values [North, x] give distinct City values where Region like 'North'.
-			string res = string.Format("SELECT CAST({0}.{1} AS nvarchar(50)),'' FROM {0} ", tableName, groups[groups.Count - 1]);
-			if (groups.Count > 1)
-				res += "WHERE ";
-			for (int i = 0; i < groups.Count - 1; i++) {
-				if (i != 0)
-					res += " AND ";
-				// Quotes are doubled to fit the SQL literal, and a null value matches as an empty
-				// pattern.
-				res += groups[i] + " like '" + (groupsVal[i] ?? "").Replace("'", "''") + "'";
-			}
+			// City] with values [North, x] give distinct City values where Region is exactly
+			// 'North'.
+			string res = string.Format("SELECT {0},'' FROM {1} ", groupExpr(groups.Count - 1), tableName);
+			res += whereClause(groups.Count - 1);
 
-			res += string.Format(" GROUP BY CAST({0}.{1} AS nvarchar(50))", tableName, groups[groups.Count - 1]);
+			res += string.Format(" GROUP BY {0}", groupExpr(groups.Count - 1));
 			return res;
 		}
 
@@ -91,15 +123,9 @@
 			if (groups.Count == 0)
 				return "";
 
-			string res = string.Format("SELECT Name, Id FROM {0} ", tableName, groups[groups.Count - 1]);
-			if (groups.Count > 0)
-				res += "WHERE ";
+			string res = string.Format("SELECT Name, Id FROM {0} ", tableName);
 			// Every group, including the last, becomes a filter here.
-			for (int i = 0; i < groups.Count; i++) {
-				if (i != 0)
-					res += " AND ";
-				res += groups[i] + " like '" + (groupsVal[i] ?? "").Replace("'", "''") + "'";
-			}
+			res += whereClause(groups.Count);
 			return res;
 		}
 	}
